Switching the language can leave the shear-dowel load-condition picker with nothing selected. During the reload the new selection is announced before the new list, and the full, unfiltered list is published briefly before the narrowed one. A bound control that clears its selection when its items change then overwrites the re-picked condition with null, and that null also reaches the business object. After a language switch, the condition chosen before should still be selected, taken from the new list. Bound controls should be told of the list once, and only ever see the conditions this screen offers.

On a language reload, LoadValues assigns LoadConditions twice: first the complete result of GetLookups, then that list narrowed to Value 1. Each assignment runs the setter in full. While isLangChange is true the setter stores the list, assigns SelectedLoadCondition from it, and only after that raises the notification for LoadConditions. So anything listening hears about the new selected object while it still holds the previous items, and hears about the items last.

That order is the cause of the trouble. A selector control with a two-way binding keeps its own copy of the items and refreshes it only on the LoadConditions notification. When the items are replaced it probably drops a selection it cannot find, or could not accept earlier, and writes null back to SelectedLoadCondition. Nothing picks a selection after the second notification, so that null is final. The SelectedLoadCondition setter copies every assignment into the business object, null included, so the calculation side loses its load condition too. The broadcast is skipped during a reload, so listeners on the SelectedLoadConditionforSD token are not told either.

Take a previous selection of Value 1 and a handler that sets SelectedLoadCondition to null whenever LoadConditions is announced. Today the first pass picks the Value 1 item from the full list, then the handler clears it. The second pass sees no selection, falls back to 1 and picks the item from the narrowed list, and the handler clears that as well. The reload ends with null. With the list announced first and the selection assigned afterwards, the handler clears the old item, the setter then picks the new Value 1 item, and the reload ends with Value 1.

Swapping the two statements is not enough by itself. The lambda reads SelectedLoadCondition at the moment it runs, so once the notification comes first, a control's null would be read as the previous choice. With Value 1 the fallback would hide this, but a previous Value 2 would wrongly turn into 1. I therefore read the previous Value, or 1 when there is none, into a local before the list is stored or announced, and compare against that local.

The double assignment in LoadValues should go as well. It makes bound controls swap their items twice and shows them conditions that this screen does not offer. Keeping the full list in a local and assigning only the narrowed one gives one pass through the setter, and allLoadconditions is still there for the count in the debug message. I considered a fresh selection step at the end of LoadValues instead, but the setter already owns the re-pick, and a second place for it would leave the bad order standing.

The results that callers rely on stay as they are. A new view model offers just the condition with Value 1 and makes no selection on its first load, because the re-pick still depends on isLangChange. An existing test reloads a fresh view model and expects Value 1 to be selected, which the fallback still gives. A previous Value 2 ends as null, as now, because the narrowed list has no match; I keep that, since choosing another condition silently would be a different decision.

Two smaller differences follow. If GetLookups ever returned null, which still has to be checked, the filter would throw before the property is assigned, so a reload would keep the old list where today it ends up null. And a null list assigned directly during a reload would now be announced before the re-pick fails and is logged, where today the notification is skipped. Neither seems worth extra code. The comments describing the two passes and the order of notifications have to be rewritten with the code.

A test should attach a PropertyChanged handler that nulls the selection when LoadConditions is raised, select the Value 1 item, call OnLanguageReload(true), and check that the selected item has Value 1 and is contained in the new LoadConditions. It should also check that LoadConditions is raised once, before the final SelectedLoadCondition notification, and that every list seen by the handler holds only Value 1. A further case with no earlier selection pins down the fallback.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// True only while OnLanguageReload runs LoadValues. The LoadConditions setter reads it to
-        /// re-pick the selection, and the SelectedLoadCondition setter reads it to suppress the
-        /// outgoing message.
+        /// re-pick the selection after announcing the new list, and the SelectedLoadCondition
+        /// setter reads it to suppress the outgoing message.
         /// </summary>
         private bool isLangChange = false;
         private int _defaultIndex;
@@ -131,15 +131,13 @@
                         ["DesignPreset"] = Globals.Default.SelectedDesignPreset
                     });
 
-                // Assigning twice runs the setter twice. During a reload, the first pass picks the
-                // matching item from the full list and the second picks it from the filtered one.
-                // Example: with a previous selection of Value 1, the new Value 1 item is kept.
-                // With Value 2, the second pass finds nothing and the selection becomes null.
-                LoadConditions = new LoadCondition().GetLookups();
                 // Only the condition with Value 1 is offered, on a language reload as on the first
-                // load; during a reload the setter re-picks the selection from the filtered list.
-                var allLoadconditions = LoadConditions;
-                LoadConditions = LoadConditions.Where(t => t.Value== 1).ToObservableCollection();
+                // load. The full list stays local, so the setter runs once and bound controls
+                // never see conditions that are not offered here.
+                // Example: during a reload, a previous selection of Value 1 gives the new Value 1
+                // item. With Value 2, nothing matches and the selection becomes null.
+                var allLoadconditions = new LoadCondition().GetLookups();
+                LoadConditions = allLoadconditions.Where(t => t.Value == 1).ToObservableCollection();
 
                 Logger.DebugAsync("Filtered load conditions for ShearDowels",
                     new Dictionary<string, object>
@@ -212,18 +210,21 @@
                             ["IsLanguageChange"] = isLangChange
                         });
 
+                    // Read before the list is announced, because a bound control may react to the
+                    // new items by writing null back to SelectedLoadCondition.
+                    var previousValue = SelectedLoadCondition?.Value ?? 1;
+
                     _loadConditions = value;
+                    // Announced before the selection is re-picked, so that bound controls already
+                    // hold the new items when the SelectedLoadCondition notification fires.
+                    RaisePropertyChanged("LoadConditions");
                     if (isLangChange)
                     {
-                        // The previous selection's Value, or 1 when there is none, chooses the
+                        // The previous selection's Value, or 1 when there was none, chooses the
                         // item in the new list; FirstOrDefault yields null when nothing matches. A
-                        // null value makes Where throw; the catch below logs it, and the
-                        // notification is then skipped.
-                        this.SelectedLoadCondition = this.LoadConditions.Where(a => a.Value == (SelectedLoadCondition?.Value ?? 1)).Select(a => a).FirstOrDefault();
+                        // null list makes FirstOrDefault throw; the catch below logs it.
+                        this.SelectedLoadCondition = this.LoadConditions.FirstOrDefault(a => a.Value == previousValue);
                     }
-                    // During a reload, the SelectedLoadCondition notification fires before this
-                    // one.
-                    RaisePropertyChanged("LoadConditions");
                 }
                 catch (Exception ex)
                 {
@@ -258,7 +259,8 @@
                     // and assignments made during a reload.
                     BusinessLogic.BusinessLogic.PIR.ShearDowels.ShearDowels.Instance._shearDowelsBusinessObject.SelectedLoadCondition = value;
                     // Skipped during a reload, since the reload only swaps in the freshly fetched
-                    // object of the same Value, or null. Listeners on the
+                    // object of the same Value, or null, and a bound control may write a passing
+                    // null while its items are replaced. Listeners on the
                     // SelectedLoadConditionforSD token therefore hear only other assignments.
                     if (!isLangChange)
                     {
